Breaking a set of curves loses geometry when two of them overlap only in part. If the shorter curve runs past an end of the longer one, the whole shorter curve is left out of the result, so the part that nothing else covers disappears. An outline traced from those pieces then has a gap.

The uncovered part should stay in the result, with both curves broken where their common stretch starts and stops, and that stretch appearing once. A shorter curve lying entirely on the longer one, and exact copies, should be treated as they are today.

The loss starts in the switch on the similarity type. AllSame and SomeSame share one branch, which takes the shorter curve, records its start and end as break points, and puts it into commonCurves. BreakAll then skips every curve in commonCurves before it reaches the call to SplitCurve, so that curve contributes nothing to the result.

For AllSame this is right, because the other copy stands in for the dropped one. For SomeSame it is right only when the longer curve runs under the shorter one from end to end. The name, and the way the branch speaks of overlapping curves, suggest that SomeSame also covers pairs that share just a stretch. That is an inference about CheckSimilar and should be confirmed, but nothing in this branch tells the two situations apart.

Take a line A from (0,0) to (10,0) and a line B from (6,0) to (14,0). B is the shorter, at 8 against 10. The present branch records (6,0) and (14,0) and marks B as common. A is probably broken at 6, B is skipped, and the stretch from 10 to 14 exists nowhere in the output. The recorded points are wrong for this pair as well: (14,0) is not on A at all, while (10,0), where the overlap really stops, is never recorded.

A chain makes it worse. Add C from (12,0) to (15,0). B is dropped because of A, and C is dropped because it is shorter than B, although B itself is not going to be in the result. Only A survives, and everything from 10 to 15 is gone.

So two things are needed for SomeSame: a decision on whether the shorter curve is really covered, and correct break points when it is not. If it is covered, I keep exactly what happens now, with its two ends as break points and the curve itself in commonCurves. AllSame keeps that treatment without any test. A small AddCommonCurve helper holds those three statements so that both paths use the same ones.

The simplest alternative is to stop dropping SomeSame curves altogether and leave the duplicates to PurgeCommonCurves. I prefer not to, because it changes results for covered curves that come out properly today: which of two equal pieces survives would depend on their order, not on which curve is longer. Another alternative is to call the shorter curve covered when both its ends lie on the longer one. That fails for arcs. An arc from 0 to 300 degrees and a shorter one on the same circle from 200 round to 50 have both ends of the second on the first, yet the gap from 300 to 360 belongs to the second alone.

For the break points I rely on where a shared stretch can start or stop. For lines and arcs that is an end of one of the curves; for polylines it can also be a vertex. GetJoints therefore returns the two ends of an open curve, or every vertex of a polyline, which sits at each whole parameter. A closed curve that is not a polyline returns nothing, since the seam of a circle is only where its parameter begins, and breaking there would cut a piece for no reason. FindSharedPoints keeps the joints of either curve that lie on the other, so every point it returns is on both.

IsCovered uses those points to divide the shorter curve into pieces. Within a piece the two curves should neither join nor part, so a few stations are enough to judge it. I test three per piece rather than only the middle, because a curve that merely crosses the other could have its middle exactly on the crossing. Pieces no longer than the point tolerance are passed over, which also absorbs repeated stops such as the shorter curve's own ends.

For A and B the shared points are (6,0) and (10,0). Measured along B the stops are 0, 0, 4 and 8. The stations of the first real piece are at x = 7, 8 and 9, all on A; the next piece begins its stations at x = 11, which is off A, so B is not covered. Both lines receive 6 and 10 as break points. A gives 0 to 6 and 6 to 10, B gives 6 to 10 and 10 to 14, provided SplitCurve ignores a break at a curve's own end, as it probably does. The purge then takes out one of the two equal pieces.

For a line from (2,0) to (5,0) lying on A, the shared points are its own two ends, and the stations at 2.75, 3.5 and 4.25 are all on A. It counts as covered, its ends are recorded, and it goes into commonCurves, which is what the present branch does with it.

Keeping a partly overlapping curve has one consequence. Such a pair can also cross somewhere away from the shared stretch, and today that is irrelevant because one of the two vanishes. Now both remain, so the partial case also asks IntersectWith for crossings on the given plane. Any point it reports inside the overlap goes to both curves alike, so the shared pieces should still match each other.

The final purge matters more than before. The comment above it already says that only AllSame copies are removed, and that is precisely what two equal pieces of a partial overlap should be. They may run in opposite directions if the source curves do, so it is worth checking that CheckSimilar ignores direction. The comments on commonCurves, on the skip and on the purge need new wording too, since the first two speak of every overlapping curve.

Some limits remain. A spline offers only its ends as joints, so a spline that leaves a neighbour midway may be kept with a stretch doubled rather than cut; that is still better than losing it. Polylines sharing a run of several vertices are broken at each of those vertices, which gives more pieces than strictly needed but the same ones on both sides. I know that OutlineTracer feeds its source entities through BreakAll, and it will now receive pieces that used to be missing. The public signatures stay as they are.

Tests should pin the A and B pair to three pieces, 0 to 6, 6 to 10 and 10 to 14, and the chain with C to five pieces that reach 15 without a gap. The two arcs should together give the full circle. A contained line and an exact copy should give what they give now, and two closed rectangles sharing part of an edge should both keep their remaining sides. It is also worth running the first pair with the order of the two lines swapped, since the shorter curve can be either operand.

@@ -13,6 +13,8 @@
   {
     /// <summary>
     /// Break all curves on the points, if any curves intersect.
+    /// Where curves overlap, the stretch they share is returned once and the rest of each curve is
+    /// kept.
     /// </summary>
     /// <param name="unbroken">A collection of curves.</param>
     /// <param name="broken">A collection to receives the broken curves.</param>
@@ -20,15 +22,16 @@
     /// <param name="tolerance">The tolerance to use for the breaking the curves.</param>
     public static void BreakAll(DBObjectCollection unbroken, DBObjectCollection broken, Plane plane, Tolerance tolerance)
     {
-      // Filled by FindIntersections with the shorter curve of each overlapping pair; those curves
-      // are not split below.
+      // Filled by FindIntersections with the curves that lie on another curve along their whole
+      // length; those curves are not split below.
       var commonCurves = new DBObjectCollection();
       var pointsOnCurves = FindIntersections(unbroken, plane, tolerance, commonCurves);
       foreach (var kvp in pointsOnCurves)
       {
         var originalEntity = kvp.Key;
         var points = kvp.Value;
-        // Curves found to overlap another are left out of the result entirely.
+        // Curves covered by another are left out of the result entirely. Curves that overlap only
+        // in part are split like any other.
         if (commonCurves.Contains(originalEntity)) continue;
         try
         {
@@ -47,8 +50,9 @@
       var removed = new DBObjectCollection();
       try
       {
-        // Splitting can yield duplicate pieces where curves overlapped; only AllSame copies are
-        // removed, and they are disposed once purged.
+        // Curves that overlap in part are split at the same points, so the stretch they share comes
+        // out once for each of them; only AllSame copies are removed, and they are disposed once
+        // purged.
         PurgeCommonCurves(broken, removed, tolerance);
       }
       finally
@@ -159,7 +163,10 @@
     /// <param name="curves">A collection of curves.</param>
     /// <param name="plane">The plane that all intersect points lie on.</param>
     /// <param name="tolerance">The tolerance to use for the finding intersect points.</param>
-    /// <param name="commonCurves">A reference to a collection that will contain the common curves.</param>
+    /// <param name="commonCurves">
+    /// A reference to a collection that will contain the common curves: those that are covered by
+    /// another curve along their whole length. Curves that overlap only in part are not added.
+    /// </param>
     /// <returns>A collection of intersection point sorted in each curve.</returns>
     public static PointsOnCurves FindIntersections(DBObjectCollection curves, Plane plane, Tolerance tolerance, DBObjectCollection commonCurves)
     {
@@ -194,14 +201,26 @@
           switch (similarCurveInfo.Type)
           {
             case SimilarCurveType.AllSame:
+              // Commonize 2 curves that are the same.
+              AddCommonCurve(similarCurveInfo.ShorterCurve, tempPoints, commonCurves);
+              break;
             case SimilarCurveType.SomeSame:
-              // Commonize 2 curves that are similar.
               var shorterCurve = similarCurveInfo.ShorterCurve;
-              // For overlapping curves the shorter one's end points become break points on both,
-              // so the longer curve is split where the overlap begins and ends.
-              tempPoints.Add(shorterCurve.StartPoint);
-              tempPoints.Add(shorterCurve.EndPoint);
-              commonCurves.Add(shorterCurve);
+              var longerCurve = shorterCurve == curve1 ? curve2 : curve1;
+              var sharedPoints = FindSharedPoints(shorterCurve, longerCurve, tolerance);
+              if (IsCovered(shorterCurve, longerCurve, sharedPoints, tolerance))
+              {
+                // The longer curve holds all of the shorter one, so the shorter one can go.
+                AddCommonCurve(shorterCurve, tempPoints, commonCurves);
+                break;
+              }
+              // Both curves have a part of their own, so both are kept. They may also cross away
+              // from the stretch they share.
+              curve1.IntersectWith(curve2, Intersect.OnBothOperands, plane, tempPoints, IntPtr.Zero, IntPtr.Zero);
+              // Both are split where the overlap begins and ends, which makes the shared pieces
+              // equal.
+              foreach (Point3d sharedPoint in sharedPoints)
+                tempPoints.Add(sharedPoint);
               break;
             default:
               // Intersection points are projected onto the given plane.
@@ -226,6 +245,99 @@
         }
       }
       return pointsOnCurves;
+    }
+
+    /// <summary>
+    /// Marks a curve as common and adds its end points, so that the curve covering it is split where
+    /// the overlap begins and ends.
+    /// </summary>
+    private static void AddCommonCurve(Curve curve, Point3dCollection points, DBObjectCollection commonCurves)
+    {
+      points.Add(curve.StartPoint);
+      points.Add(curve.EndPoint);
+      commonCurves.Add(curve);
+    }
+
+    /// <summary>
+    /// Finds the joints of either curve that lie on the other one. An overlap can only begin or end
+    /// at such a point.
+    /// </summary>
+    /// <param name="curve1">A curve.</param>
+    /// <param name="curve2">A curve that overlaps the first one.</param>
+    /// <param name="tolerance">The tolerance to use for the finding points on a curve.</param>
+    /// <returns>A collection of points that lie on both curves.</returns>
+    private static Point3dCollection FindSharedPoints(Curve curve1, Curve curve2, Tolerance tolerance)
+    {
+      var sharedPoints = new Point3dCollection();
+      foreach (Point3d joint in GetJoints(curve1))
+      {
+        if (curve2.IsOn(joint, tolerance))
+          sharedPoints.Add(joint);
+      }
+      foreach (Point3d joint in GetJoints(curve2))
+      {
+        if (curve1.IsOn(joint, tolerance))
+          sharedPoints.Add(joint);
+      }
+      return sharedPoints;
+    }
+
+    /// <summary>
+    /// Gets the points where a curve can join or leave another one: the vertices of a polyline, or
+    /// the end points of any other open curve.
+    /// </summary>
+    private static Point3dCollection GetJoints(Curve curve)
+    {
+      var joints = new Point3dCollection();
+      if (curve is Polyline || curve is Polyline2d || curve is Polyline3d)
+      {
+        // A polyline has a vertex at every whole parameter.
+        var endParam = curve.EndParam;
+        for (double param = curve.StartParam; param <= endParam; param += 1.0)
+          joints.Add(curve.GetPointAtParameter(param));
+      }
+      else if (!curve.Closed)
+      {
+        // The seam of a closed curve, like a circle, is no real end and is left out.
+        joints.Add(curve.StartPoint);
+        joints.Add(curve.EndPoint);
+      }
+      return joints;
+    }
+
+    /// <summary>
+    /// Checks if a curve lies on another curve along its whole length.
+    /// </summary>
+    /// <param name="curve">The curve that may be covered.</param>
+    /// <param name="cover">The curve that may cover it.</param>
+    /// <param name="sharedPoints">The points where the overlap of both curves can begin or end.</param>
+    /// <param name="tolerance">The tolerance to use for the finding points on a curve.</param>
+    /// <returns>True if no part of the curve is off the other curve.</returns>
+    private static bool IsCovered(Curve curve, Curve cover, Point3dCollection sharedPoints, Tolerance tolerance)
+    {
+      // Each piece is tested at 3 inner points, as a mere crossing may happen to hit one of them.
+      const int divisions = 4;
+
+      var stops = new List<double> { 0.0, curve.GetDistanceAtParameter(curve.EndParam) };
+      foreach (Point3d point in sharedPoints)
+        stops.Add(curve.GetDistanceAtParameter(curve.GetParameterNear(point)));
+      stops.Sort();
+
+      for (int i = 1; i < stops.Count; i++)
+      {
+        var start = stops[i - 1];
+        var span = stops[i] - start;
+        // Stops that coincide leave no piece to test.
+        if (span <= tolerance.EqualPoint)
+          continue;
+        for (int n = 1; n < divisions; n++)
+        {
+          var point = curve.GetPointAtDist(start + span * n / divisions);
+          if (!cover.IsOn(point, tolerance))
+            return false;
+        }
+      }
+      return true;
     }
 
     private static void CheckEndPoints(Curve curve1, Curve curve2, Point3dCollection points, Tolerance tolerance)
